The button exposes five state appearances (normal, hover, focus, pressed and disabled), but only the disabled one tells the designer whether it holds anything. None of the five can be reset on its own. In the property grid there is no Reset for a single state. In code, the only way back to a clean state is to clear all five at once, which throws away styles the page still wants. Each state should report whether it carries data and be resettable individually, from the designer and from code. The other states must stay untouched.

The button keeps its five state appearances in a private array of five `ButtonAppearance` slots, indexed 0 to 4 in the order normal, hover, focus, pressed, disabled. `GetAppearance(int state)` fills a slot lazily, and each public property simply returns its slot. Only `DisabledAppearance` has a matching `ShouldSerializeDisabledAppearance`, which returns true when slot 4 exists and `HasData()` says it holds something. The only way to clear anything is `ResetAppearances`, which replaces the whole array with a new empty one.

That leaves two gaps. The first is on the designer side. The component model looks for `ShouldSerializeXxx` and `ResetXxx` methods by convention. For `Appearance`, `HoverAppearance`, `FocusAppearance` and `PressedAppearance` neither method exists, so the property grid has no way to tell an empty hover appearance from a filled one. It also offers no Reset entry on those properties, and the same holds for `DisabledAppearance`. The second gap is in code. A page or a subclass that wants to drop, say, the pressed style while keeping the normal and hover styles has no call for it. `ResetAppearances` wipes every state. Setting the slot to null from outside is impossible because the array is private. Each property only hands back the object, and that object cannot be nulled through the property.

What I want is that each of the five appearances reports whether it holds data and can be reset individually. A single public entry point should also clear one state by its number, using the same 0 to 4 numbering that `GetRoundedImageAt` already documents. That numbering is the file's own vocabulary for states, so reusing it keeps the API consistent. I would rather not invent an enum for this one feature.

For the designer conventions I add a protected `ShouldSerializeXxx` and a protected `ResetXxx` next to each appearance property, marked `EditorBrowsable(Never)` exactly as the existing `ShouldSerializeDisabledAppearance` is. The existing method already has this shape and visibility. It is also called from the image button subclass, so its name, signature and result must stay as they are. Only its body moves onto a shared helper.

The shared helper is a private `HasAppearanceData(int state)`. It does what the disabled check does today: slot not null and `HasData()` true. Keeping it private avoids widening the public surface with something the properties already imply. All five `ShouldSerialize` methods go through it, so the five checks cannot drift apart. Deliberately, it does not go through `GetAppearance`. Asking whether a state has data must not create an empty appearance and start tracking its style view state as a side effect.

The public clearing call is `ResetStateAppearance(int state)`. It sets the slot back to null, and each protected `ResetXxx` calls it with its index. I make it virtual, as `ResetAppearances` is, so a subclass that keeps extra per-state data next to the appearance can clear that data too. I name it something other than `ResetAppearance`. The parameterless `ResetAppearance` is the designer convention for the `Appearance` property, and an overload with the same name would make the two read as one operation.

Nulling the slot, rather than emptying the style inside it, matches what `ResetAppearances` does for all slots. It also falls out cleanly in view state. `SaveViewState` only writes `state[i]` for a non-null slot, so a reset state is saved as null. On the next request `LoadViewState` skips it, and the state stays reset across postbacks. The button's own view state, which holds `Text`, `UseBrowserDefaults` and the alignments, sits in `state[5]` and is not touched. A later read of the property goes through `GetAppearance` again and gets a fresh appearance. If tracking is on, that fresh appearance starts tracking at once, so styles set after the reset are saved as usual.

I also want a bounds check. An index outside 0 to 4 would otherwise fail with an `IndexOutOfRangeException` from the array access, which says nothing about the argument. I throw `ArgumentOutOfRangeException` naming `state` when the value is below 0 or not below the array length. `ResetAppearances` always rebuilds the array with five slots, so that length is always 5.

Take an example where the page sets a back colour on `Appearance` and a border on `HoverAppearance`. Today `ShouldSerializeDisabledAppearance` returns false, the grid has nothing to say about the other four, and the only way to drop the hover border in code is `ResetAppearances()`. That call also loses the normal back colour. With the change, `ShouldSerializeAppearance` and `ShouldSerializeHoverAppearance` both return true while focus, pressed and disabled return false. `ResetStateAppearance(1)` nulls only slot 1, after which `ShouldSerializeHoverAppearance` is false and `ShouldSerializeAppearance` is still true.

Rendering interacts with this as well. `Render` runs `DoPreset` only when `UseBrowserDefaults` is false, there is no rounded image and no rounded table, and every slot is null or empty. If a page resets the only state that had data, every slot is again null or empty. The platform preset then applies again on the next render, the same as if the style had never been set. That is the right outcome, because a reset state should look unset.

`ResetAppearances` keeps its behaviour and its comment; clearing all five still means a new array. The subclass overrides it and calls the base, and nothing there changes. The callers that read `b.Appearance`, `b.HoverAppearance` and the others still get a non-null appearance from `GetAppearance`, so the image renderer's array of five appearances is built as before. The disabled-appearance check in the subclass gets the same boolean it got before.

One edge case is resetting a state that was never touched. The slot is already null, the call sets null again, and nothing else happens. It costs nothing and needs no special branch. Resetting a state whose appearance object a caller already holds leaves that object alive but detached. Styles set on it afterwards are neither rendered nor saved, which is the usual meaning of a reset in this model.

A test should pin down several behaviours. First, each `ShouldSerialize` method follows only its own slot. Second, `ResetStateAppearance` with a given index clears exactly that slot and leaves the others' data and the button's `Text` intact. Third, -1 and 5 both raise `ArgumentOutOfRangeException`. Fourth, a reset made after view state tracking starts survives a save and load round trip as an empty state. Finally, a check with tracking on should confirm that setting a style after a reset saves that style.

@@ -51,6 +51,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the <see cref="Appearance"/> holds any value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeAppearance()
+		{
+			return this.HasAppearanceData(0);
+		}
+
+		/// <summary>
+		/// Clears the <see cref="Appearance"/>, leaving the other states as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetAppearance()
+		{
+			this.ResetStateAppearance(0);
+		}
+
+		/// <summary>
 		/// Gets the appearance of the button while the mouse is over it.
 		/// </summary>
 		[Category("Appearance")]
@@ -62,6 +80,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the <see cref="HoverAppearance"/> holds any value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeHoverAppearance()
+		{
+			return this.HasAppearanceData(1);
+		}
+
+		/// <summary>
+		/// Clears the <see cref="HoverAppearance"/>, leaving the other states as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetHoverAppearance()
+		{
+			this.ResetStateAppearance(1);
+		}
+
+		/// <summary>
 		/// Gets the appearance of the button while it has the focus.
 		/// </summary>
 		[Category("Appearance")]
@@ -73,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the <see cref="FocusAppearance"/> holds any value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFocusAppearance()
+		{
+			return this.HasAppearanceData(2);
+		}
+
+		/// <summary>
+		/// Clears the <see cref="FocusAppearance"/>, leaving the other states as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetFocusAppearance()
+		{
+			this.ResetStateAppearance(2);
+		}
+
+		/// <summary>
 		/// Gets the appearance of the button while it is pressed.
 		/// </summary>
 		[Category("Appearance")]
@@ -84,6 +138,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the <see cref="PressedAppearance"/> holds any value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializePressedAppearance()
+		{
+			return this.HasAppearanceData(3);
+		}
+
+		/// <summary>
+		/// Clears the <see cref="PressedAppearance"/>, leaving the other states as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetPressedAppearance()
+		{
+			this.ResetStateAppearance(3);
+		}
+
+		/// <summary>
 		/// Gets the appearance of the button while it is disabled.
 		/// </summary>
 		[Category("Appearance")]
@@ -100,7 +172,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeDisabledAppearance()
 		{
-			return this.appearances[4] != null && this.appearances[4].HasData();
+			return this.HasAppearanceData(4);
+		}
+
+		/// <summary>
+		/// Clears the <see cref="DisabledAppearance"/>, leaving the other states as they are.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetDisabledAppearance()
+		{
+			this.ResetStateAppearance(4);
 		}
 
 		/// <summary>
@@ -172,11 +253,28 @@
 		}
 
 		/// <summary>
+		/// Clears the appearance of one state, leaving the other states as they are.
+		/// </summary>
+		/// <param name="state">0 normal, 1 hover, 2 focus, 3 pressed, 4 disabled.</param>
+		public virtual void ResetStateAppearance(int state)
+		{
+			if ( state < 0 || state >= this.appearances.Length )
+				throw new ArgumentOutOfRangeException("state");
+
+			this.appearances[state] = null;
+		}
+
+		/// <summary>
 		/// Resolves the url of an image: an embedded image's resource url, or the url resolved for the client.
 		/// </summary>
 		public string ImagePath(string url)
 		{
 			return this.GetEmbeddedImage(new StringBuilder(url)) ?? this.ResolveClientUrl(url);
+		}
+
+		private bool HasAppearanceData(int state)
+		{
+			return this.appearances[state] != null && this.appearances[state].HasData();
 		}
 
 		private ButtonAppearance GetAppearance(int state)
